The example program always queues exactly six items through ThreadManager2 with a fixed 2000 ms wait limit. Anyone who wants to see how ThreadManager2 behaves with a different number of items, or with a shorter or longer wait limit, has to edit the source and rebuild. The example should accept an optional item count and an optional wait limit on the command line. When no arguments are given it should keep today's defaults and output. When the arguments are invalid it should print a short usage text and exit with a non-zero code instead of running.

Today `Main` takes no parameters. The ThreadManager2 part of the demo is a loop with `i <= 6` that passes the literal `2000` as the last argument to `ThreadManager2.QueueUserWorkItem`. The file's header comment says exactly this: "six through the static ThreadManager2 with a 2000 ms wait limit". Those two numbers are the only knobs of that part, and they are baked in. Trying the helper under more load, or with a wait limit shorter than the 700 ms each `Work` call sleeps, means editing and recompiling the example. For a demo program, that is the most obvious thing a user would want to vary.

I will change `Main` to `Main(string[] args)` and read two optional positional arguments. The first is the item count and the second is the wait limit in milliseconds. Omitting either keeps its current default, 6 or 2000, so a run with no arguments queues the same items with the same limit as now and prints the same lines. I use positional arguments rather than named switches because the example has just two values and no other option handling worth matching. A switch parser would take more code than the demo it configures.

Parsing goes into a small static helper next to `Work` and `Done`, one call per argument. It takes the argument array, an index and a default. If the argument is absent it returns true with the default. Otherwise it returns the result of `int.TryParse` together with a check that the value is above zero. I reject zero and negative values for both. A zero or negative item count would silently queue nothing, which is surely a typo rather than a request. I do not know how ThreadManager2 treats a zero or negative wait limit, and a demo should not probe that by accident. A third argument is also rejected, so a misplaced extra value does not go unnoticed.

When parsing fails, `Main` prints a usage line and one line per argument with its meaning and default. It then sets `Environment.ExitCode` to 1 and returns before any thread is started. Returning early matters: nothing is queued yet, so no background work is left half done, and no ThreadManager output gets mixed into the usage text. The check is one `if` with short-circuiting `||`. The C# definite-assignment rules accept this, because after the condition is false every `out` parameter in it has been assigned.

The other demo parts stay as they are. The three ThreadManager items, the `ThreadInfo` run, the named `ticker` with its 200 ms interval and the 500 ms wait before stopping it do not depend on the new values. Because the ticker is untouched, its comment about three ticks stays true.

Several comments have to change. The header comment must say that the count and limit are defaults which the command line can override. The class summary should also mention the arguments. The comment above the loop says "More than four items, so ThreadManager2 reuses a slot whose work has finished". Once the count can be two, that sentence is no longer true of every run. I reword it so it says slot reuse happens past four items, and that the default of six goes past that. The four-slot figure comes from that comment itself, and I keep it as the comment states it.

Some examples. With no arguments the loop runs for `i` from 1 to 6 and passes 2000, exactly as the present lines do. With the arguments `3 500`, the loop queues "ThreadManager2 #1" to "#3" with a 500 ms limit, shorter than the 700 ms `Work` sleep. With `0`, `abc` or `3 500 x`, the program prints the usage text, exits with code 1 and runs none of the demos. With a single argument `10`, it queues ten items and keeps the 2000 ms limit.

A test should cover these cases. No arguments leaves the `ThreadManager2 queued #n` lines at six. Each invalid form yields the usage text and exit code 1 with no "queued" lines at all. A valid count changes the number of ThreadManager2 lines to match it.

@@ -1,6 +1,8 @@
 /*
  * Demonstrates the thread helpers from a console program. Three items go through the ThreadManager
- * instance and six through the static ThreadManager2 with a 2000 ms wait limit. A ThreadInfo runs
+ * instance and, by default, six through the static ThreadManager2 with a 2000 ms wait limit; the
+ * optional first and second command-line arguments override that item count and wait limit, and
+ * invalid arguments print a usage text and exit with code 1 before any thread starts. A ThreadInfo runs
  * one named thread, and a ThreadInfoManager starts a one-shot thread and an endless ticker, which
  * it later stops by name. Each work item sleeps 700 ms and prints its apartment state, then Done
  * prints its completion, so those lines interleave with the queueing output.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Queues a few work items through ThreadManager and ThreadManager2, starts one ThreadInfo and
-    /// runs named threads through ThreadInfoManager, printing what each did.
+    /// runs named threads through ThreadInfoManager, printing what each did. The ThreadManager2 item
+    /// count and wait limit can be given as optional command-line arguments.
     /// </summary>
     class Program
     {
@@ -28,18 +31,42 @@
             Console.WriteLine("work {0} done", arg);
         }
 
-        static void Main()
+        // Reads args[index] as a positive number, or gives defaultValue when the argument is absent.
+        static bool TryParseArgument(string[] args, int index, int defaultValue, out int value)
         {
+            value = defaultValue;
+            if (args.Length <= index)
+            {
+                return true;
+            }
+            return int.TryParse(args[index], out value) && value > 0;
+        }
+
+        static void Main(string[] args)
+        {
+            int itemCount, waitLimit;
+            if (args.Length > 2
+                || !TryParseArgument(args, 0, 6, out itemCount)
+                || !TryParseArgument(args, 1, 2000, out waitLimit))
+            {
+                Console.WriteLine("usage: Example [itemCount [waitLimitMs]]");
+                Console.WriteLine("  itemCount    ThreadManager2 work items to queue, a positive number (default 6)");
+                Console.WriteLine("  waitLimitMs  ThreadManager2 wait limit in milliseconds, a positive number (default 2000)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             foreach (string arg in new[] { "A", "B", "C" })
             {
                 bool started = ThreadManager.Instance.QueueUserWorkItem(Work, "ThreadManager " + arg, Done);
                 Console.WriteLine("ThreadManager queued {0}: {1}, ActiveCount {2}", arg, started, ThreadManager.Instance.ActiveCount);
             }
 
-            // More than four items, so ThreadManager2 reuses a slot whose work has finished.
-            for (int i = 1; i <= 6; i++)
+            // Past four items ThreadManager2 reuses a slot whose work has finished; the default of six
+            // items goes past that.
+            for (int i = 1; i <= itemCount; i++)
             {
-                bool started = ThreadManager2.QueueUserWorkItem(Work, "ThreadManager2 #" + i, Done, 2000);
+                bool started = ThreadManager2.QueueUserWorkItem(Work, "ThreadManager2 #" + i, Done, waitLimit);
                 Console.WriteLine("ThreadManager2 queued #{0}: {1}", i, started);
             }
 
